The character collection caption can only change between its normal and detail back buttons by being shown again. Opening a detail on a caption that is already up means a full showForCollectionDetail, which also hands the detail action to show. Going back means another show with the screen and the original action supplied again.

A screen should be able to call enterDetail, with an optional back action, and later leaveDetail on the shown caption. Only the visible back button should change, and the normal button should keep its behaviour. leaveDetail outside the detail view should do nothing. Existing showForCollectionDetail calls must work as they do now.

The caption keeps two buttons in one spot, Back and DetailBack, and the point of having two is that each can carry its own behaviour. The present code doesn't let a screen benefit from that. The only public way into the detail view is showForCollectionDetail, and it starts with show(i_Screen, action). So entering the detail view always means presenting the whole caption again, and the action meant for DetailBack goes to show as well.

There is no public way out other than show. DetailBack is hidden in one place, the setBackButton override, which runs as part of show. To get Back again, a screen has to call show with the screen and the action it used the first time, even though the caption never left the display. Whatever else show does, such as resetting the image or replaying an appearance, probably happens again too.

Take a screen that calls show with an action closeList and then opens a character with an action closeDetail. Today it calls showForCollectionDetail with closeDetail. DetailBack ends up active and Back inactive, but show has received closeDetail, so Back is probably wired to closeDetail as well. Returning to the list then requires show with closeList once more. In the new flow the screen calls enterDetail with closeDetail: DetailBack becomes active and gets closeDetail plus the cancel sound, while Back is only deactivated. leaveDetail then gives Back active and DetailBack inactive, and closeList is still whatever show attached to Back, because nothing in between writes to m_BackButton.onClick.

The method that sets up DetailBack is what stands in the way. It finds or clones the button, activates it in both branches, and then hides Back at the end. Finding the button is needed once on entry, but visibility has to go in both directions. I therefore reduce that method to pointing m_DetailBackButton at the right object and name it prepareDetailBackButton, and put the visibility of both buttons into setDetailBackVisible. With a single method flipping the pair, entering and leaving cannot drift apart.

A smaller option would be to leave the setup method alone and write the reverse of its last lines inside leaveDetail. I don't like that, because the rule that exactly one button shows would then live in two places written as opposites. Another option is one button whose handlers are swapped on entry and restored on exit. That would mean saving and rebuilding Back's handler list, which is exactly the state the second button already avoids having to manage.

showForCollectionDetail keeps its signature and becomes show followed by enterDetail with the same action. The order still matters, since the override run by show hides DetailBack, and the comment saying so stays correct. CaptionManager holds this caption and exposes it as charaCollectionCaption, so screens probably reach it there and can call the new methods without any change to the manager. For anyone already using showForCollectionDetail, the same button is visible with the same handlers.

For leaveDetail I need to know whether the detail view is up. I could keep a flag, but the setBackButton override also hides DetailBack, so the flag would need resetting there too. The active state of DetailBack already carries the answer: after an ordinary show it is inactive, and before the first detail view m_DetailBackButton is null. In both cases leaveDetail does nothing, so it never activates a Back button that something else has deliberately hidden. A second leaveDetail in a row is harmless for the same reason.

Two limits need stating in the comments. enterDetail relies on show having run, because m_BackButton and m_Screen come from it. And leaveDetail reveals Back with the handlers show gave it, so after showForCollectionDetail that means the action passed there; a screen that opens directly on a detail and wants a different normal action still has to call show. Pressing DetailBack doesn't leave the detail view by itself either. The action does that, and calling leaveDetail from inside that action looks fine, since it only changes active states and leaves the handler list being executed alone.

The lookup of Back needs a small adjustment once it moves out of the setup method, where captionTransform was at hand. DetailBack is parented to the caption's transform, so its parent is where Back is looked up, and the caption name need not be passed around again. The existing condition survives: m_BackButton is only touched when a child called Back exists. The comment in the override also changes, as DetailBack can now be created without a detail show, and so does the summary at the top of the class.

A test should show the caption with one action, enter the detail view with another, and check that only DetailBack is active and that pressing it runs the second action once. After leaveDetail only Back should be active, and pressing it should run the first action. Entering a second time should reuse the existing DetailBack instead of adding another child, and carry only the latest action. leaveDetail straight after an ordinary show should change nothing, and showForCollectionDetail should still finish with DetailBack active and Back inactive.

@@ -1,8 +1,9 @@
 /*
  * Caption for the character collection, which has two back buttons in the same spot: Back for the
  * normal view and DetailBack for the detail view. show activates Back and hides DetailBack through
- * the setBackButton override. showForCollectionDetail runs show, then swaps the two and wires
- * DetailBack to the given action or to screen.moveToBack.
+ * the setBackButton override. On a caption already shown, enterDetail swaps DetailBack in, wired
+ * to the given action or to screen.moveToBack, and leaveDetail swaps Back in again with its
+ * handlers untouched. showForCollectionDetail is show followed by enterDetail.
  */
 using UnityEngine;
 
@@ -25,8 +26,8 @@
         Transform captionTransform = transform.FindChild(captionName);
         Transform backButtonTransform = captionTransform.FindChild("DetailBack");
 
-        // Keeps DetailBack hidden on an ordinary show; it exists only after a detail show has
-        // created it.
+        // Keeps DetailBack hidden on an ordinary show; it exists only once the detail view has
+        // been entered.
         if(backButtonTransform)
         {
             backButtonTransform.gameObject.SetActive(false);
@@ -34,10 +35,10 @@
     }
 
     /// <summary>
-    /// Mirrors the base setBackButton under the name DetailBack, cloning the template to the same
-    /// position on first use and reusing it afterwards.
+    /// Points m_DetailBackButton at the caption's DetailBack, cloning the template to the same
+    /// position on first use and reusing it afterwards. Visibility is left to setDetailBackVisible.
     /// </summary>
-    void setBackButtonForDetail(string captionName)
+    void prepareDetailBackButton(string captionName)
     {
         Transform captionTransform = transform.FindChild(captionName);
 
@@ -51,21 +52,25 @@
             backButtonObject.transform.localScale = Vector3.one;
             backButtonObject.transform.localPosition = m_CaptionRoot.backButton.transform.localPosition - captionTransform.localPosition;
             m_DetailBackButton = backButtonObject.GetComponent<UIButton>();
-            m_DetailBackButton.gameObject.SetActive(true);
         }
         else
         {
             m_DetailBackButton = backButtonTransform.GetComponent<UIButton>();
-            m_DetailBackButton.gameObject.SetActive(true);
         }
+    }
 
-        Transform backButton = captionTransform.FindChild("Back");
+    /// <summary>
+    /// Shows DetailBack and hides Back, or the other way round, so that only one of them is
+    /// visible. show has already pointed m_BackButton at this caption's Back.
+    /// </summary>
+    void setDetailBackVisible(bool visible)
+    {
+        m_DetailBackButton.gameObject.SetActive(visible);
 
-        // show has already pointed m_BackButton at this caption's Back, so hiding it leaves
-        // DetailBack as the only visible back button.
-        if(backButton)
+        // DetailBack and Back are children of the same caption.
+        if(m_DetailBackButton.transform.parent.FindChild("Back"))
         {
-            m_BackButton.gameObject.SetActive(false);
+            m_BackButton.gameObject.SetActive(!visible);
         }
 
     }
@@ -74,7 +79,18 @@
     {
         show(i_Screen, action);
         // Must follow show, whose setBackButton override would otherwise hide DetailBack again.
-        setBackButtonForDetail("CharaCharaCollection");
+        enterDetail(action);
+    }
+
+    /// <summary>
+    /// Switches a caption that is already shown to the detail view. Only DetailBack is wired; Back
+    /// is hidden and keeps its handlers. Pressing DetailBack does not leave the detail view by
+    /// itself, the action has to call leaveDetail for that.
+    /// </summary>
+    public void enterDetail(System.Action action = null)
+    {
+        prepareDetailBackButton("CharaCharaCollection");
+        setDetailBackVisible(true);
 
         if(m_DetailBackButton)
         {
@@ -92,4 +108,17 @@
         }
     }
 
+    /// <summary>
+    /// Switches back to the normal view without showing the caption again. Back returns with the
+    /// handlers it got from the last show, including one made by showForCollectionDetail.
+    /// </summary>
+    public void leaveDetail()
+    {
+        // Outside the detail view DetailBack is missing or inactive, and Back is left as it is.
+        if(m_DetailBackButton && m_DetailBackButton.gameObject.activeSelf)
+        {
+            setDetailBackVisible(false);
+        }
+    }
+
 }
